The server index query dialog has no way back to the query the application generates. When no query text is stored, the editor opens with a generated query, either the default filter-sort query or one built from the query's filter and sort criteria. Once the user edits that text, or once any text has been saved, the generated version is gone, and the user can only rebuild it by hand. The dialog should let the user restore the generated query on request, after confirming, without touching the stored query until they save.

Today the constructor holds all the logic that decides what the editor first shows. If `m_currentQuery.ServerIndexQuery` is null or empty, it reads `SI_MAX_QUERY_RESULTS` and the doc type guids from `MobileCoreController`. When the passed `_query` is null or has no filter and no sort criteria, it calls `ServerIndexQueryHelper.GetDefaultFilterSortQuery`. Otherwise it calls `ServerIndexQueryHelper.GetQuery` with the criteria. If text is stored, that text is shown instead. The generated query is computed once, in a local inside the constructor, and nothing else in the form can reach it.

That is the gap. The builder is a free-text editor, so the user can change the generated query freely. Once they have done so, the only way back is to cancel and reopen the dialog, and even that fails after a save. A stored `ServerIndexQuery` is no longer empty, so the constructor never takes the generated branch again. A user who has saved a broken query, or who changed the filter and sort criteria after writing the server query, has no way to get the generated text back. The only route is to clear the stored value somewhere else.

My plan is a Reset button on the button row. It asks for confirmation and then puts the generated query back into the builder. To do that without copying code, I move the generation branch out of the constructor into a private method that returns the string. The constructor then says: if nothing is stored, use the generated query, otherwise use the stored text. The Reset handler calls the same method. The maxResults lookup keeps its comment about the direct unboxing cast, because the cast still throws for a setting stored any other way.

The generating method needs the original `_query`. The current null check and the criteria check both use the constructor argument, not `m_currentQuery`. The base class probably stores the query in `m_currentQuery`, maybe as a copy. I do not want the null-check behaviour to change quietly, so I keep the argument in a new private field, `m_sourceQuery`, and test that field exactly as the constructor tested `_query`. The default branch still passes `m_currentQuery` to `GetDefaultFilterSortQuery`, as today. In the constructor the field is set before the method is called. For the one caller I know of, the query dialog constructing it with `m_currentQuery`, nothing changes: the same branch is taken with the same arguments.

I considered having Reset clear `m_currentQuery.ServerIndexQuery` and rebuild the form's state through the constructor path. That would change the stored query before the user saves, which goes against how the dialog works now. Execute and Save are the only places that write `BONBuilder.Equation` into `m_currentQuery`, and Test Query builds a separate `Query` so the stored one is never touched. Reset should follow the same rule and change only what the builder shows. The user then decides with Save, Execute or Cancel.

Reset discards whatever the user has typed, so it asks first with a Yes/No message box and does nothing unless the answer is Yes. Generating can fail. The settings cast can throw, and either helper call may throw for malformed criteria. So the work sits in a try/catch that logs through `TraceFileHelper.Exception` and shows an error box, like `m_btnTestQuery_Click`. The generated string is built before `SetExpression` is called, so a failure in generation leaves the builder's text unchanged.

The dirty flag needs care. `BONBuilderOnOnValueChanged` defines dirty as "the text differs from the stored text". `SetExpression` probably does not raise `OnValueChanged`, since the constructor calls it before anything could depend on the flag. I will not rely on that either way. After setting the expression, Reset assigns `m_bIsDirty = m_currentQuery.ServerIndexQuery != generated`, which is the handler's own rule. If the event does fire, it computes the same value, so the two cannot disagree.

Two examples show the difference. First, a query whose stored `ServerIndexQuery` is non-empty text and which has two filter criteria. Today the constructor shows the stored text, and there is no path to the `GetQuery` result while the dialog is open. With Reset, confirming replaces the builder text with `ServerIndexQueryHelper.GetQuery(m_sourceQuery, docTypes, maxResults)`. That text differs from the stored one, so `m_bIsDirty` becomes true and the usual closing handling probably applies. Second, a query with an empty stored value and no criteria. The editor opens with the default filter-sort query as it does now. After edits and a Reset, the default text comes back, and because the stored value is null or empty, `m_bIsDirty` is true. That matches the value-changed handler's rule for the same text.

The layout has to make room without moving the existing buttons. The bottom row has Cancel at x 0, width 103, then `emptySpaceItem1` at x 103, width 158, then Format at 261. I shrink the empty space to width 76 and put the new layout item at x 179 with width 82, the same width as Format's item, so it ends exactly at 261. Format, Test, Execute and Save keep their positions. The button control sits 12 pixels inside its item, like the others, so its location is (191, 470) at size 78 by 22, matching Format. It gets tab index 11, the next free value.

The designer code needs the usual steps for a new control. The button and its `LayoutControlItem` must be declared and created, and the item must get BeginInit and EndInit calls. The button goes into `layoutControl1.Controls` and the item into the root group's items. The button also needs its properties and Click handler wired, and the layout item its control, location, size and hidden text, all in the style of the Format button's item. I name the item `layoutControlItem3`, following the existing unnamed items. The button is `m_btnReset`, in line with `m_btnFormat` and `m_btnTestQuery`.

Two comments become false. The file header says the constructor seeds the editor and describes the other buttons, so it gains a sentence about Reset. The summary on `InitializeComponent` lists the bottom-row buttons, so Reset joins that list between Cancel and Format, matching the new order.

Some things stay as they are. The constructor still sets `DialogResult` to Cancel. Save still closes with OK only when `Result` is `SaveQuery`. Format and Test Query are untouched. `BONBuilder` is still public and still created in the constructor. Nothing is written to stored data, and the setting key is read exactly as before.

A test should pin down a few points. With stored text present and criteria set, confirming Reset makes `BONBuilder.Equation` equal the `GetQuery` output, leaves `m_currentQuery.ServerIndexQuery` unchanged, and sets the dirty flag. Answering No leaves the equation as typed. When the stored value is empty and `_query` has no criteria, the first display and a later Reset give the same default text. Finally, if the max-results setting is not a boxed int, Reset shows the error box and the builder keeps its previous text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a condition-builder control for editing a query's server index query text as a dialog. The
  * constructor seeds the editor from the stored text, or builds a default or filter-sort query when
- * none is stored. Execute and Save first copy the builder's Equation into m_currentQuery and then
+ * none is stored; Reset puts that generated query back in the editor after asking, leaving the stored
+ * query alone. Execute and Save first copy the builder's Equation into m_currentQuery and then
  * call the inherited Execute or Save. Test Query runs the current text without changing the stored
  * query, and Format rewrites the text as indented JSON. The dialog reports OK only after a save
  * that sets Result to SaveQuery; closing any other way reports Cancel.
@@ -53,6 +54,14 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 		private DevExpress.XtraEditors.SimpleButton m_btnFormat;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+		private DevExpress.XtraEditors.SimpleButton m_btnReset;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+
+		/// <summary>
+		/// The query passed to the constructor, kept so that Reset can rebuild the generated query
+		/// from the same filter and sort criteria. May be null.
+		/// </summary>
+		private NorreRex.Objects.Query m_sourceQuery;
 
 		#endregion
 
@@ -66,26 +75,14 @@
 			BONBuilder.Dock = DockStyle.Fill;
             BONBuilder.OnValueChanged += BONBuilderOnOnValueChanged;
 
+		    m_sourceQuery = _query;
+
 		    string applyFilterSortQuery = null;
 
 			//If user query is blank then use the default
             if (String.IsNullOrEmpty(m_currentQuery.ServerIndexQuery))
             {
-                // The setting is unboxed with a direct cast, so it must be stored as a boxed int
-                // or this line throws.
-                var maxResults = (int) MobileCoreController.GetInstance().SettingManager["SI_MAX_QUERY_RESULTS"];
-                var docTypes = MobileCoreController.GetInstance().MemoryCachedObjects.DocTypeGuids;
-                
-                //Use a filter sort query
-                if (_query == null || (_query.FilterCriteria.Count == 0 && _query.SortCriteria.Count == 0))
-                {
-                    applyFilterSortQuery = ServerIndexQueryHelper.GetDefaultFilterSortQuery(m_currentQuery, maxResults, docTypes);
-                }
-                else
-                {
-                    //This is a normal filter sort query
-                    applyFilterSortQuery = ServerIndexQueryHelper.GetQuery(_query, docTypes, maxResults);
-                }
+                applyFilterSortQuery = BuildGeneratedQuery();
             }
             else
             {
@@ -108,6 +105,54 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the query shown when no server index query is stored: the default filter-sort
+		/// query when the source query is null or has no filter or sort criteria, otherwise the
+		/// query generated from those criteria.
+		/// </summary>
+		private string BuildGeneratedQuery()
+		{
+            // The setting is unboxed with a direct cast, so it must be stored as a boxed int
+            // or this line throws.
+            var maxResults = (int) MobileCoreController.GetInstance().SettingManager["SI_MAX_QUERY_RESULTS"];
+            var docTypes = MobileCoreController.GetInstance().MemoryCachedObjects.DocTypeGuids;
+
+            //Use a filter sort query
+            if (m_sourceQuery == null || (m_sourceQuery.FilterCriteria.Count == 0 && m_sourceQuery.SortCriteria.Count == 0))
+            {
+                return ServerIndexQueryHelper.GetDefaultFilterSortQuery(m_currentQuery, maxResults, docTypes);
+            }
+
+            //This is a normal filter sort query
+            return ServerIndexQueryHelper.GetQuery(m_sourceQuery, docTypes, maxResults);
+		}
+
+		private void m_btnReset_Click(object sender, EventArgs e)
+		{
+            var answer = MessageBox.Show("Replace the current query with the query generated from the filter and sort criteria? Any changes to the query text will be lost.",
+                                         "Reset Query", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The query is generated before the builder is touched, so a failure here leaves
+                // the current text in place. The stored query is only changed by Execute or Save.
+                var generated = BuildGeneratedQuery();
+                BONBuilder.SetExpression(new BonExpression {Expression = generated}, false, "Server Query");
+
+                // Same rule as the value-changed handler: dirty means the text differs from the stored text.
+                m_bIsDirty = m_currentQuery.ServerIndexQuery != generated;
+            }
+            catch (Exception ex)
+            {
+                NorreRex.Helpers.TraceFileHelper.Exception(ex);
+                MessageBox.Show(String.Format("Failed to reset the query, {0}", ex.Message), "Reset Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+		}
 
 		private void BONBuilderOnOnValueChanged(object sender, ctrlBONBuilder.ValueChangedEventArgs eventArgs)
 		{
@@ -214,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Lays out a single layout control: the query panel fills the top, and the Cancel, Format,
-		/// Test, Execute and Save buttons sit in one row at the bottom.
+		/// Lays out a single layout control: the query panel fills the top, and the Cancel, Reset,
+		/// Format, Test, Execute and Save buttons sit in one row at the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,6 +280,8 @@
 			this.lciQueryPanel = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.m_btnReset = new DevExpress.XtraEditors.SimpleButton();
+			this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -245,10 +292,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.lciQueryPanel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// layoutControl1
 			// 
+			this.layoutControl1.Controls.Add(this.m_btnReset);
 			this.layoutControl1.Controls.Add(this.m_btnFormat);
 			this.layoutControl1.Controls.Add(this.m_btnTestQuery);
 			this.layoutControl1.Controls.Add(this.m_pnlQueryHolder);
@@ -274,6 +323,16 @@
 			this.m_btnFormat.Text = "Format";
 			this.m_btnFormat.Click += new System.EventHandler(this.m_btnFormat_Click);
 			// 
+			// m_btnReset
+			// 
+			this.m_btnReset.Location = new System.Drawing.Point(191, 470);
+			this.m_btnReset.Name = "m_btnReset";
+			this.m_btnReset.Size = new System.Drawing.Size(78, 22);
+			this.m_btnReset.StyleController = this.layoutControl1;
+			this.m_btnReset.TabIndex = 11;
+			this.m_btnReset.Text = "Reset";
+			this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
+			// 
 			// m_btnTestQuery
 			// 
 			this.m_btnTestQuery.Image = ((System.Drawing.Image)(resources.GetObject("m_btnTestQuery.Image")));
@@ -337,7 +396,8 @@
 			this.lciSaveButton,
 			this.lciQueryPanel,
 			this.layoutControlItem1,
-			this.layoutControlItem2});
+			this.layoutControlItem2,
+			this.layoutControlItem3});
 			this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup1.Name = "Root";
 			this.layoutControlGroup1.Size = new System.Drawing.Size(662, 504);
@@ -362,7 +422,7 @@
 			this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
 			this.emptySpaceItem1.Location = new System.Drawing.Point(103, 458);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new System.Drawing.Size(158, 26);
+			this.emptySpaceItem1.Size = new System.Drawing.Size(76, 26);
 			this.emptySpaceItem1.Text = "emptySpaceItem1";
 			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			// 
@@ -425,6 +485,18 @@
 			this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem2.TextToControlDistance = 0;
 			this.layoutControlItem2.TextVisible = false;
+			// 
+			// layoutControlItem3
+			// 
+			this.layoutControlItem3.Control = this.m_btnReset;
+			this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
+			this.layoutControlItem3.Location = new System.Drawing.Point(179, 458);
+			this.layoutControlItem3.Name = "layoutControlItem3";
+			this.layoutControlItem3.Size = new System.Drawing.Size(82, 26);
+			this.layoutControlItem3.Text = "layoutControlItem3";
+			this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem3.TextToControlDistance = 0;
+			this.layoutControlItem3.TextVisible = false;
 			// 
 			// frmServerIndexQuery
 			// 
@@ -445,6 +517,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lciQueryPanel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
 			this.ResumeLayout(false);
 		}
 
